When loading a career database fails, the exception gives no hint of where it failed. A missing team id shows up as a bare KeyNotFoundException, and a malformed date as a FormatException, with no table and no database named. A successful load leaves no record of what it read. Failures should name the reading step and the database, and a successful load should report what it read. Callers must still catch exactly the same exceptions as today.

Load opens one connection and calls the readers in a fixed order: countries, regions, teams, riders, races, stages, classifications, invited teams, winners, retired info, histories, the two detail readers, then facts. Any reader can throw. A dangling team_id or country_id fails a dictionary indexer with KeyNotFoundException. A date that is not yyyy-MM-dd throws FormatException, and a repeated id throws ArgumentException. None of these messages mention which table was being read or which file was open. Once the exception reaches Program or a test, the only clue is the stack trace, and several of the readers go through the same dictionary lookups.

I don't want to wrap these in a new exception type. Program and the tests may catch or assert on the current types, and the comment in Load promises that moving a reader out of order throws KeyNotFoundException. So I route every reader call through one small runner that takes the connection, the game, the database path and the reader as an Action<SQLiteConnection, Game>. It uses the reader's method name as the step name. On failure it records the step and the database path in the exception's Data under "GameLoader.Step" and "GameLoader.Database". It also writes a Trace error line naming the path, step, exception type and message, then rethrows with a bare throw. Type, message and stack trace stay intact. Trace is in System.Diagnostics, which the file must import. Trace output goes to whatever listeners the host configures and is otherwise harmless, which suits a loader that tests also call. I considered one try/catch around the whole using block, but that cannot tell which reader was running. Adding a step counter variable would be clumsier than passing the method group.

The call order is unchanged, and so are the publishing rules: RaceData.Current and CleanupTasks.DatabasePath are still set only after every reader succeeds. After they are set, a Trace information line reports the path and the counts of countries, teams, riders and races. Those collections are probably plain dictionaries with Count, since the readers use Add and the indexer on them. Nothing else in the file needs to change, and the existing comments about ordering and publishing remain true.

Take an example. A rider row has team_id 99, and no team 99 exists. Today ReadRiders throws KeyNotFoundException, and nothing else is known. With the runner, the same KeyNotFoundException reaches the caller, but its Data holds "GameLoader.Step" = "ReadRiders" and "GameLoader.Database" = the path given to Load. A trace error is also emitted, such as "Loading career.db failed in ReadRiders: KeyNotFoundException: …". In a second example, a clean database with 3 countries, 2 teams, 5 riders and 1 race loads exactly as before and also traces "Loaded career.db: 3 countries, 2 teams, 5 riders, 1 races".

A test on the sample database should corrupt one foreign key, say a stage winner_id that names no rider. It should then assert that Load still throws KeyNotFoundException, with Data["GameLoader.Step"] equal to "ReadStages" and Data["GameLoader.Database"] equal to the path. A second test should check that a valid database still returns a game and sets RaceData.Current.

@@ -9,6 +9,7 @@
 using PCM_Explorer.Common;
 using System;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -32,31 +33,54 @@
             // Order matters because each reader indexes dictionaries filled above it: ReadTeams
             // needs countries, and ReadRiders needs teams, countries and regions. Moving a call
             // above what it needs throws KeyNotFoundException.
-            ReadCountries(connection, game);
-            ReadRegions(connection, game);
-            ReadTeams(connection, game);
-            ReadRiders(connection, game);
-            ReadRaces(connection, game);
-            ReadStages(connection, game);
-            ReadClassifications(connection, game);
-            ReadInvitedTeams(connection, game);
-            ReadWinners(connection, game);
-            ReadRetiredInfo(connection, game);
-            ReadHistories(connection, game);
+            Run(connection, game, databasePath, ReadCountries);
+            Run(connection, game, databasePath, ReadRegions);
+            Run(connection, game, databasePath, ReadTeams);
+            Run(connection, game, databasePath, ReadRiders);
+            Run(connection, game, databasePath, ReadRaces);
+            Run(connection, game, databasePath, ReadStages);
+            Run(connection, game, databasePath, ReadClassifications);
+            Run(connection, game, databasePath, ReadInvitedTeams);
+            Run(connection, game, databasePath, ReadWinners);
+            Run(connection, game, databasePath, ReadRetiredInfo);
+            Run(connection, game, databasePath, ReadHistories);
             // The detail readers come after riders, teams and races, because they fill in those
             // objects.
-            ReadTeamDetails(connection, game);
-            ReadResultDetails(connection, game);
+            Run(connection, game, databasePath, ReadTeamDetails);
+            Run(connection, game, databasePath, ReadResultDetails);
             // ReadFacts runs last because it resolves the player team, the watchlist team and the
             // Tour race by id.
-            ReadFacts(connection, game);
+            Run(connection, game, databasePath, ReadFacts);
         }
         // These assignments run only after every reader has succeeded. An exception leaves
         // RaceData.Current and DatabasePath as they were, although ImageLoader.Folder has already
         // changed.
         RaceData.Current = game;
         CleanupTasks.DatabasePath = databasePath;
+        Trace.TraceInformation("Loaded {0}: {1} countries, {2} teams, {3} riders, {4} races",
+            databasePath, game.GetCountries().Count, game.GetTeams().Count, game.GetCyclistsById().Count, game.GetRaces().Count);
         return game;
+    }
+
+    /// <summary>
+    /// Runs one reader. On failure the reader's name and the database path are stored in the
+    /// exception's Data under GameLoader.Step and GameLoader.Database and traced, and the same
+    /// exception is rethrown unchanged.
+    /// </summary>
+    private static void Run(SQLiteConnection connection, Game game, string databasePath, Action<SQLiteConnection, Game> reader)
+    {
+        string step = reader.Method.Name;
+        try
+        {
+            reader(connection, game);
+        }
+        catch (Exception ex)
+        {
+            ex.Data["GameLoader.Step"] = step;
+            ex.Data["GameLoader.Database"] = databasePath;
+            Trace.TraceError("Loading {0} failed in {1}: {2}: {3}", databasePath, step, ex.GetType().Name, ex.Message);
+            throw;
+        }
     }
 
     /// <summary>
